Typing in the value box under the slider is noisy and unhelpful when the input is wrong. Every keystroke that makes the text non-numeric or larger than 255 pops up a modal warning while the user is still typing. The warning joins the framework message to the range hint with no space between them. The red "bad value" colour never appears, because the range check can never fail. Leaving the box then shows a second, different message. Bad input should only mark the box red while typing. One clear warning should follow when focus leaves, naming the rejected text, the allowed range and the value that is put back.

Today tBoxTrackValue_TextChanged parses the text with Convert.ToByte inside a try block. A Byte can never be above 255 or below 0, so the check `value > maxVal || value < minVal` never holds and the box never turns red. Every failure goes to the catch instead. The catch shows a MessageBox built as exp.Message + "The value must be in the range: ...". There is no separator, so the user reads something like "Value was either too large or too small for an unsigned byte.The value must be in the range: 0 - 255". It does this on each keystroke. Typing "300" gives data 3, then 30, then a modal popup on the third key. Leaving the box then runs tBoxTrackValue_Validating. That handler parses again, shows only the bare framework text, and restores previousValue, so the user sees two dialogs for one mistake.

I want one check that says what is wrong in words about this control, not about the conversion. I will add a small private parser that returns null for a whole number from 0 to 255. Otherwise it returns a sentence. For text that is not a whole number the sentence reads "\"abc\" is not a whole number. The value must be in the range: 0 - 255". For a number past the bounds it reads "300 is out of range. The value must be in the range: 0 - 255". It parses as a long, so a run of digits too large for a Byte but within a long is reported as out of range rather than as not a number. It also returns the Byte through an out parameter. The bounds comment that sat in TextChanged moves into this parser, since both handlers now share the one pair of bounds.

TextChanged then only colours. Bad text turns the box red and leaves data and the slider where they are. Good text sets the normal window colour, data and the slider, as before. The early return for "-" and "" stays, and so does the pair of flags. The catch's special reset of inTboxTrackValueTextChanged goes away, because there is no longer an early exit from the parse. With "300" the slider stays at 30 and the box is red until focus leaves.

Once red really can happen, a gap opens. tBarData_ValueChanged rewrites the box while inBarDataValueChanged is set, so TextChanged does not recolour it. Dragging the slider after typing "300" would show the slider's valid value on a red box. ValueChanged therefore resets the colour to the window colour before writing the slider's value, which is always in range.

Validating becomes the one place that warns. On bad text it shows the parser's sentence plus ". The previous value 12 is restored." and then puts that text back. e.Cancel is still not set, so focus still leaves. I prefer this to a popup while typing, because the user may be halfway through an edit such as clearing "12" to write "200". Setting e.Cancel to keep focus was the other option the code suggests, but that changes how the editor closes and is not what the task asks.

The text put back has its own risk. previousValue is saved on every Enter. If focus ever left without validation, it can itself be bad text. Restoring it would then make Convert.ToByte in tBoxTrackValue_Validated throw. So Validating checks previousValue with the same parser and falls back to data.ToString() when it fails. Either way the restored text passes the check. Its TextChanged pass clears the red colour and sets data and the slider. Validated then parses text that is known to be good, so only its comment needs mending. It no longer says the text is always the value saved on Enter.

Some edge cases. The parser uses the same culture and integer style as Convert.ToByte, so " 12 ", "+12" and "-0" are accepted by both, while "12.5" is rejected by both. An empty box or a lone "-" leaves the colour as it was while typing. On leaving, it is reported as not a whole number and restored. The constructor and the Data property are untouched, so constructing the editor with 10 and a null service behaves as now.

A test should check that setting the box to "300" leaves Data at its last good value and colours the box red, with no dialog. A second case sets "abc" and checks the same. Moving the slider afterwards should bring back the window colour. Validating on "abc" needs its dialog stubbed or run under a UI harness, so it is better checked by hand. It should restore previousValue, or data when previousValue is bad.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when text is a whole number in range, otherwise a message saying what is
+        /// wrong with it.
+        /// </summary>
+        private string CheckTrackValue(string text, out Byte value)
+        {
+            // These bounds must match the slider's Maximum of 255 in InitializeComponent.
+            long minVal = 0;
+            long maxVal = 255;
+            long number;
+            string range = "The value must be in the range: " + minVal.ToString() + " - " + maxVal.ToString();
+            value = 0;
+            if (!long.TryParse(text, out number))
+                return "\"" + text + "\" is not a whole number. " + range;
+            if (number < minVal || number > maxVal)
+                return number.ToString() + " is out of range. " + range;
+            value = (Byte)number;
+            return null;
+        }
+
         private void tBarData_ValueChanged(object sender, EventArgs e)
         {
             inBarDataValueChanged = true;
@@ -87,6 +107,8 @@
             if (!inTboxTrackValueTextChanged)
             {
                 data = (Byte)tBarData.Value;
+                // The box is about to show the slider's value, which is always in range.
+                tBoxTrackValue.BackColor = System.Drawing.SystemColors.Window;
 
                 // This fires TextChanged, which sees inBarDataValueChanged set and does not parse
                 // again; the caret then goes to the end of the text.
@@ -110,36 +132,19 @@
                     return;
                 }
  
-                Byte value = 0;
-                Byte minVal = 0;
-                // These bounds, and those in Validating, must match the slider's Maximum of 255 in
-                // InitializeComponent.
-                Byte maxVal = 255;
-
-                try
-                {
-                    // Convert.ToByte throws for text that is not a whole number, such as "abc", or
-                    // outside 0 to 255, such as "300" or "-1".
-                    value = Convert.ToByte(tBoxTrackValue.Text);
-
-                    if (value > maxVal || value < minVal)
-                    {
-                        tBoxTrackValue.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        tBoxTrackValue.BackColor = System.Drawing.SystemColors.Window;
-                        // Only a value in range reaches data and the slider.
-                        data = value;
-                        tBarData.Value = data;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.Message + "The value must be in the range: " + minVal.ToString() + " - " + maxVal.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Cleared before returning, or later slider moves would never reach the box.
-                    inTboxTrackValueTextChanged = false;
-                    return;
+                Byte value;
+                // Bad text, such as "abc", "300" or "-1", only turns the box red while typing;
+                // Validating shows the message once, when focus leaves the box.
+                if (CheckTrackValue(tBoxTrackValue.Text, out value) != null)
+                {
+                    tBoxTrackValue.BackColor = Color.Red;
+                }
+                else
+                {
+                    tBoxTrackValue.BackColor = System.Drawing.SystemColors.Window;
+                    // Only a value in range reaches data and the slider.
+                    data = value;
+                    tBarData.Value = data;
                 }
             }
             inTboxTrackValueTextChanged = false;
@@ -156,31 +161,26 @@
         {
             System.Windows.Forms.TextBox tBox = (System.Windows.Forms.TextBox)sender;
 
-            double value;
-            double minVal = 0;
-            double maxVal = 255;
-            try
-            {
-                // Parsed as Validated parses it, so a fraction such as 12.5 is put back here.
-                value = Convert.ToByte(tBoxTrackValue.Text);
-
-                if (value > maxVal || value < minVal)
-                    throw (new Exception("The value must be in the range: " + minVal.ToString() + " - " + maxVal.ToString()));
-
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Byte value;
+            // Accepts what Validated's Convert.ToByte accepts, so a fraction such as 12.5 is put
+            // back here.
+            string error = CheckTrackValue(tBoxTrackValue.Text, out value);
+            if (error != null)
+            {
+                // The text saved on Enter may itself be bad if focus once left without
+                // validation, so the value held in data is the fallback.
+                string restored = CheckTrackValue(this.previousValue, out value) == null ? this.previousValue : data.ToString();
+                MessageBox.Show(error + ". The previous value " + restored + " is restored.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // e.Cancel is not set, so focus still leaves and Validated parses the restored
                 // text.
-                tBox.Text = this.previousValue;
+                tBox.Text = restored;
             }
         }
 
         private void tBoxTrackValue_Validated(object sender, EventArgs e)
         {
             // Runs after Validating, so the text is either input that passed its checks or the
-            // value saved on Enter.
+            // value Validating put back, which it has checked to be in range.
             data = Convert.ToByte(tBoxTrackValue.Text);
             tBarData.Value = data;
         }
